The lance can become permanently harmless. Its post-hit cooldown is a coroutine, and if that coroutine is stopped before it finishes, the lance stays flagged as on cooldown and no later Deploy ever re-arms it. The cooldown should always expire after its set time.

Today a hit sets `isOnCooldown` and clears `shouldDealDamage`, then waits `CollisionDmgCooldownTime` in the `Cooldown` coroutine before restoring both flags. `Deploy` refuses to arm while `isOnCooldown` is true. Everything depends on the coroutine reaching its last two lines. Unity stops a coroutine when its GameObject is deactivated or destroyed, and weapon objects are probably switched off when the player swaps weapons. If that happens mid-cooldown, `isOnCooldown` stays true and `shouldDealDamage` stays false forever. Every later `Deploy` skips arming, so the lance never deals damage again.

I am replacing the coroutine with a deadline. A hit stores `cooldownEndTime = Time.time + CollisionDmgCooldownTime`, and `HandleLanceHit` ignores contacts while `Time.time <= cooldownEndTime`. The deadline is just a stored number, so nothing can interrupt it, and it expires by itself. `shouldDealDamage` then only means that `Deploy` has armed the lance, so `Deploy` can set it unconditionally. It still cannot cut a cooldown short, because the time check in the hit handler blocks contacts until the deadline passes. I rewrite that comment to say so. I also considered restarting or cleaning up the coroutine in an enable or disable hook, but that adds more lifecycle code to keep consistent, and the deadline removes the failure outright.

There are a few edge cases. The field starts at `float.NegativeInfinity`, so the very first contact at time 0 is not blocked. I use `<=` rather than `<` so that a cooldown of 0 still blocks a second contact in the same physics step, where `Time.time` is unchanged. This matters when several colliders of one victim car enter the trigger at once. That is what the old one-frame `WaitForSeconds(0)` achieved. The `Cooldown` method and `isOnCooldown` are private, so nothing outside the class is affected.

With a cooldown of 0.5, a hit at t=10 blocks contacts until 10.5 under both versions. Suppose the weapon object is deactivated at t=10.2 and later re-enabled and deployed at t=12. Today a contact at t=12 is ignored, because `shouldDealDamage` is still false. With the deadline, 12 is past 10.5 and the contact deals `(int)LanceDamage` and pushes the victim. A test should pin down that the lance deals damage again after it is deactivated mid-cooldown.

@@ -25,7 +25,9 @@
 	private bool IsFireEffect = false;
 	private bool shouldDealDamage = false;
 	[SerializeField] private float CollisionDmgCooldownTime = 0;
-	private bool isOnCooldown = false;
+	// Hits are ignored until this time. It is a deadline rather than a coroutine so that a
+	// stopped coroutine cannot leave the lance stuck on cooldown.
+	private float cooldownEndTime = float.NegativeInfinity;
 
 	
 	private LanceMissile activeMissile;
@@ -53,38 +55,22 @@
 	void HandleLanceHit(CollisionCallback.CollisionCallbackTriggerInfo info)
 	{
 		MPCarController victim = info.collider.GetComponentInParent<MPCarController>();
-		if (!shouldDealDamage || !victim || victim.team == car.team)
+		if (!shouldDealDamage || Time.time <= cooldownEndTime || !victim || victim.team == car.team)
 			return;
 		// Damage is truncated to an int, so 4.5 would deal 4, and the attacker's car netId is
 		// recorded as the damager.
 		victim.GetComponent<Health>().TakeDamage(new DamageInfo { damage = (int)LanceDamage, damagerNinstID = car.netId });
 		// The push points from the lance to the victim and has the same strength at any distance.
 		victim.GetComponent<Rigidbody>().AddForce((victim.transform.position - transform.position).normalized * LancePushForce);
-		StartCoroutine(Cooldown());
-	}
-
-	IEnumerator Cooldown()
-	{
-		if (shouldDealDamage)
-		{
-			isOnCooldown = true;
-			shouldDealDamage = false;
-			yield return new WaitForSeconds(CollisionDmgCooldownTime);
-			shouldDealDamage = true;
-			isOnCooldown = false;
-		}
-		
+		cooldownEndTime = Time.time + CollisionDmgCooldownTime;
 	}
 
 	public override void Deploy()
 	{
 		base.Deploy();
-		// Leaving the lance unarmed during a cooldown keeps Deploy from cutting the cooldown
-		// short.
-		if (!isOnCooldown)
-		{
-			shouldDealDamage = true;
-		}
+		// Arming during a cooldown does not cut it short: hits stay ignored until
+		// cooldownEndTime has passed.
+		shouldDealDamage = true;
 	}
 
 	protected override void ShowHideMesh(bool show)
